Every time the goods list loads a page, and again after every increase, decrease or return, the rows are written out to JSON text and parsed back so the grid gets its own copies. For a model made only of plain numbers, text and dates, this builds and parses a whole string per reload just to duplicate a handful of values. The reload should make those copies much more cheaply. The grid must still get separate objects with the same values, and the result must stay exactly as it is for any model shape a plain copy cannot reproduce.

The goods list reloads through GetDataByPage. It asks BuyBll.GetTableBuyByPage for the current page and passes the result through JsonHelper.JsonSe and then JsonHelper.JsonDe into a new ObservableCollection<BuyModel>. It numbers the rows and hands the row count to the base pager. The comment above that line explains the intent: the grid should bind to copies, not to the objects BuyBll returned. That intent is sound. The means is costly. Each reload serialises every row to a string, walks every property through a reflection-driven serialiser, then parses the string back and builds fresh objects through the same machinery.

This is a hot path, not a one-off. UpdateChangedData calls GetDataByPage after every successful UpdateBuy, so each click on increase, decrease or return pays for a full JSON round trip of the page on top of the database query. Paging and opening the page pay for it too. For a page of 10 rows, today's reload produces one JSON string holding all 10 rows and parses it back into 10 new BuyModel instances. Only the field values need to move from one object to another.

I want the copy to stay: separate objects for the grid is the point of that line. What changes is how the copy is made. I will build, once, a compiled delegate that creates a new BuyModel and assigns each public read/write member from the source in one member-init expression. After that, copying a row is a single delegate call with direct property reads and writes. There is no text and no per-call reflection. The delegate sits in a static Lazy<Func<BuyModel, BuyModel>>. GetDataByPage runs both on the UI thread and on the background delegate in UpdateChangedData, and Lazy's default mode builds the delegate exactly once even if both threads reach it at the same moment.

I considered dropping the copy and wrapping BuyBll's result directly in an ObservableCollection. That would be the fastest option, but it throws away the isolation the existing comment asks for. I also considered a plain reflection copy with cached PropertyInfo values. That avoids the text, but it still pays for boxing and reflective invoke on every member of every row. Compiling once is not much more code, and that cost disappears.

The hard part is staying faithful to what the JSON round trip produces. A member-by-member copy gives the same result only when every copied member is a plain value. That means primitives, enums, string, decimal, DateTime, Guid or TimeSpan, or a Nullable of one of them. For a nested object or a collection, the round trip produces a deep copy, and a shallow assignment would share the reference. So the builder gives up and returns null as soon as it meets a publicly readable member of any other type. It also checks get-only ones, because the serialiser can fill an existing collection through a getter. When the copier is null, CopyRows falls back to the same JsonHelper.JsonDe/JsonSe pair used today, so an unusual BuyModel behaves exactly as before.

Other shapes also make the serialiser and a plain copy disagree. A member marked to be ignored by the serialiser comes back at its default value after the round trip, but a direct copy would carry it over. The builder therefore also returns null when a settable member carries JsonIgnoreAttribute, IgnoreDataMemberAttribute, ScriptIgnoreAttribute or NonSerializedAttribute. It does the same when the type carries DataContractAttribute, since only opted-in members would round-trip then. It also returns null when there is no public parameterless constructor. The attribute check compares type names, so no serializer assembly has to be referenced here. Members with a public getter but no public setter are skipped. So are read-only fields. The round trip cannot set them either, so both ways leave them at whatever the constructor gives.

Null handling has to match too. If BuyBll returns null, today JsonSe gives the text null, JsonDe gives back null, BuyRecordList is set to null, and its getter then hands out a fresh empty collection for AddRowNumbers. CopyRows returns null for null input, so that chain does not change. A null element inside the page comes back as a null element in both versions.

Take a line with Number 3 on an open table. Clicking increase calls UpdateBuy with a change of 1 and then reloads. Today that reload serialises and reparses the whole page. With the copier in place, the same reload makes one compiled call per row. The grid still receives new BuyModel objects whose Number and other plain members match what BuyBll returned, so the refreshed line reads 4 as before.

One small observable difference can remain for dates. The copier carries a DateTime over exactly as it is. The round trip carries whatever JsonHelper's date format keeps, which may lose sub-second detail or the kind. The copy is therefore at least as faithful as the text path, never less, and I still need to check that nothing in the grid relies on a date being truncated.

Around the core change I need new usings for System.Linq.Expressions and System.Reflection. Those names probably do not clash with anything in the project namespaces already imported, but I will confirm it compiles. The file's header comment gets a sentence saying how each page load copies its rows. The remark in UpdateChangedData about the reload running on the background thread is extended to say the copy happens there as well. The comment above the copy in GetDataByPage is rewritten, because it would otherwise still describe a JSON round trip as the normal path. Public names, the IsBusy gate, the commands and the results callers get all stay as they are.

A test should pin down that GetDataByPage still yields distinct objects. Each item in BuyRecordList must not be reference-equal to what BuyBll produced, yet must carry equal values, with Number the obvious one to check. It should also check that the row numbering from AddRowNumbers still lands on the copies. The existing test that reads BuyRecordList.Single() after GetDataByPage(0) should keep passing unchanged. A direct check on the builder, that it returns a delegate for the current BuyModel, would catch a later change to the model that silently sends every reload back to the slower path.

@@ -6,9 +6,13 @@
  * BuyBll.UpdateBuy on a background delegate, and reloads the page on success or shows an error
  * through the dispatcher. The gate clears when that work completes. Because IsBusy is static, one
  * pending change blocks these commands in every instance.
+ * Each page load hands the grid copies of the rows BuyBll returns, built by a compiled copier when
+ * BuyModel is made only of plain values and by a JSON round trip otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using TelteTix.Billards.Model;
 using TelteTix.Billards.Bll;
@@ -83,6 +87,12 @@
         {
             get { return _inventoryBll ?? (_inventoryBll = new InventoryBll()); }
         }
+
+        /// <summary>
+        /// 商品记录复制器，只构建一次；为null时表示BuyModel不能直接复制，改用JSON往返
+        /// </summary>
+        private static readonly Lazy<Func<BuyModel, BuyModel>> RowCopier = new Lazy<Func<BuyModel, BuyModel>>(BuildRowCopier);
+        private static readonly string[] IgnoreAttributeNames = { "JsonIgnoreAttribute", "IgnoreDataMemberAttribute", "ScriptIgnoreAttribute", "NonSerializedAttribute" };
 
         /// <summary>
         /// 商品记录页面初始化
@@ -112,9 +122,10 @@
         /// <param name="RowCount"></param>
         public override void GetDataByPage(int RowCount)
         {
-            // The JSON round trip binds the grid to separate copies instead of the objects BuyBll
-            // returned.
-            BuyRecordList = JsonHelper.JsonDe<ObservableCollection<BuyModel>>(JsonHelper.JsonSe(BuyBll.GetTableBuyByPage(OrIdList, PagerVModel.PageSize, PagerVModel.PageIndex, out RowCount)));
+            // The grid binds to separate copies instead of the objects BuyBll returned. The copies
+            // come from the compiled copier, or from a JSON round trip when BuyModel needs it.
+            var rows = BuyBll.GetTableBuyByPage(OrIdList, PagerVModel.PageSize, PagerVModel.PageIndex, out RowCount);
+            BuyRecordList = CopyRows(rows);
             AddRowNumbers(BuyRecordList, PagerVModel.PageSize * PagerVModel.PageIndex);
             base.GetDataByPage(RowCount);
         }
@@ -249,7 +260,8 @@
                 {
                     //重新读取页面数据库
                     int RowCount = 0;
-                    // The reload runs on the same background thread that made the update.
+                    // The reload runs on the same background thread that made the update, so the
+                    // row copy it makes stays off the UI thread too.
                     GetDataByPage(RowCount);
                 }
                 else
@@ -265,5 +277,98 @@
             // failure.
             act.BeginInvoke(new AsyncCallback(callback => { IsBusy = false; }), null);
         }
+
+        /// <summary>
+        /// 复制一页商品记录，供表格绑定
+        /// </summary>
+        /// <param name="rows">BuyBll返回的记录</param>
+        private static ObservableCollection<BuyModel> CopyRows(IEnumerable<BuyModel> rows)
+        {
+            Func<BuyModel, BuyModel> copier = RowCopier.Value;
+            if (copier == null)
+            {
+                return JsonHelper.JsonDe<ObservableCollection<BuyModel>>(JsonHelper.JsonSe(rows));
+            }
+            if (rows == null)
+            {
+                return null;
+            }
+            ObservableCollection<BuyModel> copies = new ObservableCollection<BuyModel>();
+            foreach (BuyModel row in rows)
+            {
+                copies.Add(row == null ? null : copier(row));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// 构建逐成员赋值的复制器；遇到JSON往返结果不同的成员时返回null
+        /// </summary>
+        private static Func<BuyModel, BuyModel> BuildRowCopier()
+        {
+            Type type = typeof(BuyModel);
+            if (type.GetConstructor(Type.EmptyTypes) == null || HasAttributeNamed(type, "DataContractAttribute"))
+            {
+                return null;
+            }
+            ParameterExpression source = Expression.Parameter(type, "source");
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null)
+                {
+                    continue;
+                }
+                if (!IsFlatType(property.PropertyType))
+                {
+                    return null;
+                }
+                if (property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                if (HasAttributeNamed(property, IgnoreAttributeNames))
+                {
+                    return null;
+                }
+                bindings.Add(Expression.Bind(property, Expression.Property(source, property)));
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsFlatType(field.FieldType))
+                {
+                    return null;
+                }
+                if (field.IsInitOnly)
+                {
+                    continue;
+                }
+                if (HasAttributeNamed(field, IgnoreAttributeNames))
+                {
+                    return null;
+                }
+                bindings.Add(Expression.Bind(field, Expression.Field(source, field)));
+            }
+            return Expression.Lambda<Func<BuyModel, BuyModel>>(Expression.MemberInit(Expression.New(type), bindings), source).Compile();
+        }
+
+        private static bool IsFlatType(Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type) ?? type;
+            return inner.IsPrimitive || inner.IsEnum || inner == typeof(string) || inner == typeof(decimal)
+                || inner == typeof(DateTime) || inner == typeof(Guid) || inner == typeof(TimeSpan);
+        }
+
+        private static bool HasAttributeNamed(MemberInfo member, params string[] names)
+        {
+            foreach (object attribute in member.GetCustomAttributes(true))
+            {
+                if (Array.IndexOf(names, attribute.GetType().Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
